When an Android device event is raised, one subscriber that throws stops every subscriber after it from being called. A screen waiting for the end of a backup or of a driver installation can therefore miss it because of an unrelated failure. Code that raises these events needs a way to reach every subscriber and still learn of all failures. Events raised the usual way must behave as today.

The handlers here are plain multicast delegates. Invoking one runs its subscribers in the order they were added, and an exception that a subscriber does not catch leaves the invocation at once. The summary on AndroidDeviceDriverInstallFinishHandler says that an event of this type calls every subscribed method, which is true only while nobody throws. That gap matters most for events that report finished work, because a subscriber that is skipped probably gets no second message and keeps waiting.

The way out is to walk GetInvocationList and call each subscriber inside its own try block. I want that in one place beside the delegates, so that each class raising an event does not write its own loop. One overload per delegate type would repeat the same body many times. DynamicInvoke would avoid the repetition, but it gives up compile-time checking of the message type and wraps failures in TargetInvocationException. A generic InvokeEach that takes the handler and an Action for calling it fits better: the raiser writes h => h(sender, arg), and the compiler still checks arg against the delegate. I constrain THandler to class and cast through Object, because a Delegate constraint needs a newer compiler than this project may use. The cost is that passing something other than a delegate compiles and fails with an InvalidCastException.

Failures must not vanish. I collect them and throw one AggregateException after the last subscriber has run, so the raiser sees every original exception in InnerExceptions, in calling order. This means that even a single failure arrives wrapped, and a raiser moving to InvokeEach has to adapt any catch block that expects the subscriber's own exception type. AggregateException requires .NET Framework 4 or later, so the project's target still has to be checked. An event without subscribers is a null delegate, and InvokeEach simply returns for it.

Take an AndroidDeviceDriverInstallFinishHandler with subscribers A, B and C, where B throws an InvalidOperationException. Invoked directly, A runs, B throws, C is never called, and the raiser receives the InvalidOperationException. Through InvokeEach, A, B and C all run, and the raiser then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. If C throws as well, InnerExceptions holds two entries, B's first. If nobody throws, both ways call the same methods in the same order and return normally.

The delegate signatures stay as they are, so existing subscriptions and direct invocations are unaffected, and a raiser gains the new delivery only by calling InvokeEach. The driver summary has to state that direct invocation stops at the first exception, and the backup and restore summary should point raisers of the end handlers to InvokeEach. A test should pin down that a subscriber after a throwing one is still called, that the order holds, that two failures both appear in InnerExceptions, and that a null handler does nothing.

@@ -1,9 +1,11 @@
 /*
  * Declares the handler signatures for Android device events. Each takes the sender as Object plus
  * one message type, so a subscriber's method must accept that type, or a base class of it through
- * delegate variance.
+ * delegate variance. AndroidDeviceHandlerInvoker raises any of these handlers so that one failing
+ * subscriber does not keep the message from the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYSAREX.Foundation.Message.AndroidDevice
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// Backup and restore handlers. They cover waiting for a reboot or reconnect, password requests
     /// and wrong passwords, on-device unlock and confirm steps, and cancel and end for both
-    /// directions.
+    /// directions. Raise the end handlers through AndroidDeviceHandlerInvoker.InvokeEach when every
+    /// subscriber has to learn that the work is over.
     /// </summary>
     public delegate void AndroidDeviceBackupAndRestoreBaseEventHandler(Object sender, AndroidDeviceBackupAndRestoreBaseMessage arg);
     public delegate void AndroidDeviceRebootNeedWaitEventHandler(Object sender, AndroidDeviceRebootNeedWaitMessage arg);
@@ -39,7 +42,37 @@
 
     /// <summary>
     /// Raised when driver installation finishes. Like the others it is a multicast delegate, so an
-    /// event of this type calls every subscribed method in the order the methods were added.
+    /// event of this type calls the subscribed methods in the order they were added and stops at the
+    /// first one that throws. AndroidDeviceHandlerInvoker.InvokeEach goes on to the remaining ones.
     /// </summary>
     public delegate void AndroidDeviceDriverInstallFinishHandler(Object sender, AndroidDeviceDriverInstallFinishMessage arg);
+
+    /// <summary>
+    /// Calls every subscriber of a handler in order, even when some of them throw. The exceptions are
+    /// thrown together as an AggregateException after the last call. A null handler is ignored.
+    /// Example: InvokeEach(handler, h => h(sender, arg)). THandler must be a delegate type.
+    /// </summary>
+    public static class AndroidDeviceHandlerInvoker
+    {
+        public static void InvokeEach<THandler>(THandler handler, Action<THandler> invoke) where THandler : class
+        {
+            if (handler == null)
+                return;
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Delegate subscriber in ((Delegate)(Object)handler).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(Object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+    }
 }
